Tenant credentials carry a key version, and tenant keys are stored wrapped under the master secret, but there is no operation for moving either one on. To retire a data key, a caller has to turn every credential back into a string and encrypt it again. To change the master secret, it has to handle the bare tenant key itself.

Support both rotations directly. Moving a credential to the key version it already carries should return it untouched, so that an interrupted rotation can be repeated. Stored formats, existing results and existing errors must stay as they are.

The envelope is built for rotation but nothing here performs one. EncryptV2 writes a key version in front of the payload and GetKeyVersion reads it back, which only makes sense if a tenant can have more than one data key over time. What is missing is the step that takes an envelope under one key and produces the same credential under another.

A caller can assemble that step today by calling DecryptV2 with the old key and EncryptV2 with the new one. It works, and since EncryptV2 encodes its string as UTF-8, the trip through a string loses nothing. But every rotation job then has to hold the credential as a string, pair two keys with one version number correctly, and decide for itself what to do with rows that have already moved. Those decisions belong beside the format.

The wrapped key has the same gap one level up. WrapKey and UnwrapKey each take a single master secret, and TenantKeyRepository passes the configured master key to both. Changing that secret means unwrapping every stored tenant key under the old value and wrapping it under the new one. The data key itself need not change, so no envelope has to be touched, and an operation here can make that property plain.

I want two public methods. ReencryptV2 takes an envelope, the key it is under, the new key and the new version. RewrapKey takes a wrapped key and the two master secrets. Both return a string in the format that their stored counterpart already uses, so whatever column holds the old value can probably take the new one without further work.

Before writing them I look at what they would stand on. EncryptV2 and WrapKey each make a nonce, encrypt, and copy nonce, ciphertext and tag into place by hand. DecryptV2 and UnwrapKey each cut the same three pieces back out. The only structural difference is that the wrapped record has a 16-byte salt in front. Rotation reads and writes that block in both settings, so I put it in one pair of private helpers, Seal and Open, and let the four existing methods use them too.

Seal writes into a span the caller supplies instead of returning a fresh array. WrapKey needs the block to start after the salt, so with a destination span it allocates the record once and hands over the part from SaltSize onward. Its plaintext parameter stays a byte array on purpose. A null array converts silently to an empty span, and Seal would then encrypt an empty plaintext where, with a byte array, reading Length on null fails.

For the envelope I also want a middle layer that works on bytes: SealV2 and OpenV2. EncryptV2 becomes UTF-8 encoding followed by SealV2, and DecryptV2 becomes OpenV2 followed by UTF-8 decoding. ReencryptV2 joins OpenV2 to SealV2 and never forms a string. The alternative, having it call DecryptV2 and EncryptV2, is shorter, but it decodes and encodes the credential for no purpose. With the byte layer it moves exactly the bytes that were authenticated.

The length checks stay with the callers, because the two FormatException messages differ and tell a reader which kind of value is malformed. I only express the bound through a shared SealOverhead constant, which is NonceSize plus TagSize, or 28. An envelope payload of exactly 28 bytes is still accepted and decrypts to an empty string, provided the tag verifies. A wrapped record still needs at least 44 bytes.

A concrete case is the credential "s3cret" under version 1. Its six bytes give a 34-byte envelope, written as "E2:1:" and 48 Base64 characters. At present, getting it to version 2 takes two calls with a string between them. With the new method, passing that value, the version 1 key, the version 2 key and the number 2 gives "E2:2:" and another 48 characters. DecryptV2 with the version 2 key then returns "s3cret". If the key given as current is the wrong one, Decrypt throws and no new envelope is produced.

A rotation over many rows can stop halfway, and the second run will meet values that are already at version 2. Opening those with the version 1 key would throw and block the job. So ReencryptV2 compares GetKeyVersion with the requested version first and returns the same string when they match. The cost is that this path does not verify the payload or either key. I accept that, because nothing is rewritten, and a damaged value is no worse off than before; the summary comment says so.

RewrapKey cannot offer the same convenience. The stored record is salt, nonce, wrapped key and tag, with nothing that identifies the master secret. A record that has already moved fails to open under the old secret and throws. Trying the new secret first would hide that, but it would add another key derivation for every row that has not moved, and adding a marker would change the stored format. I document the behaviour and leave tracking progress to the job that drives it.

For a 32-byte tenant key the record is 76 bytes, or 104 Base64 characters, before and after rewrapping. The text differs because WrapKey draws a new salt and nonce, yet UnwrapKey with the new secret returns the same 32 bytes. Every envelope written under that key therefore keeps its version and remains readable. The price is two PBKDF2 derivations, 200,000 rounds in all, and the comment on WrapIterations should mention it since it tells callers what the wrapping calls cost.

The main risk lies in the shared block, since a mistake in an offset could still round-trip through the new code and yet fail on stored data. The order has to stay nonce, ciphertext, tag, with the tag taken from the end, and the salt outside the encrypted part. Besides round trips, a test should therefore build an envelope and a wrapped record by hand with AesGcm and check that DecryptV2 and UnwrapKey read them.

The rotation tests should pin a few more things: a re-encrypted value carries the new version and opens only with the new key, a value already at the target version comes back as the identical string, and a wrong current key throws. For rewrapping, the data key must come back byte for byte under the new secret, the old secret must no longer open the new record, and an envelope made beforehand must still decrypt with the recovered key. An empty credential deserves a case too, since it sits exactly on the 28-byte bound.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads versioned E2: credential envelopes with a data encryption key the caller
  * supplies. It also wraps and unwraps that key under a password-derived key for storage. SplitV2
- * checks the prefix and parses the version for both DecryptV2 and GetKeyVersion. Callers use the
- * version that EncryptV2 embeds to find the matching key again.
+ * checks the prefix and parses the version for both OpenV2 and GetKeyVersion. Callers use the
+ * version that EncryptV2 embeds to find the matching key again. ReencryptV2 moves an envelope to
+ * another key, and RewrapKey moves a wrapped key to another master secret.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -18,7 +19,8 @@
 /// the service master secret.
 ///
 /// Envelope: "E2:" + keyVersion + ":" + base64(nonce || ciphertext || tag). The tenant key is
-/// stored as base64(salt || nonce || wrappedKey || tag) with no prefix.
+/// stored as base64(salt || nonce || wrappedKey || tag) with no prefix. Seal writes the part from
+/// the nonce to the tag in both layouts, and Open reads it.
 /// </summary>
 public static class TenantCredentialCrypto
 {
@@ -33,8 +35,12 @@
     private const int SaltSize = 16;
     private const int KeySize = 32;
     /// <summary>
+    /// Bytes that Seal adds to a plaintext of any length: 12 for the nonce and 16 for the tag.
+    /// </summary>
+    private const int SealOverhead = NonceSize + TagSize;
+    /// <summary>
     /// Every WrapKey and UnwrapKey call runs 100,000 PBKDF2 rounds, so callers gain from caching
-    /// unwrapped keys.
+    /// unwrapped keys. RewrapKey calls both and runs 200,000.
     /// </summary>
     private const int WrapIterations = 100_000;
 
@@ -44,19 +50,14 @@
 
     public static string EncryptV2(string plaintext, byte[] dataEncryptionKey, int keyVersion)
     {
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var plainBytes = Encoding.UTF8.GetBytes(plaintext);
-        var cipherBytes = new byte[plainBytes.Length];
-        var tag = new byte[TagSize];
+        return SealV2(Encoding.UTF8.GetBytes(plaintext), dataEncryptionKey, keyVersion);
+    }
 
+    private static string SealV2(byte[] plainBytes, byte[] dataEncryptionKey, int keyVersion)
+    {
         // The data encryption key must be 16, 24 or 32 bytes long, or AesGcm throws.
-        using var aes = new AesGcm(dataEncryptionKey, TagSize);
-        aes.Encrypt(nonce, plainBytes, cipherBytes, tag);
-
-        var envelope = new byte[NonceSize + cipherBytes.Length + TagSize];
-        nonce.CopyTo(envelope, 0);
-        cipherBytes.CopyTo(envelope, NonceSize);
-        tag.CopyTo(envelope, NonceSize + cipherBytes.Length);
+        var envelope = new byte[SealOverhead + plainBytes.Length];
+        Seal(plainBytes, dataEncryptionKey, envelope);
 
         // Example: version 3 and a 10-byte plaintext give a 38-byte envelope, written as "E2:3:"
         // followed by 52 Base64 characters.
@@ -65,26 +66,40 @@
 
     public static string DecryptV2(string value, byte[] dataEncryptionKey)
     {
+        return Encoding.UTF8.GetString(OpenV2(value, dataEncryptionKey));
+    }
+
+    private static byte[] OpenV2(string value, byte[] dataEncryptionKey)
+    {
         var (_, payload) = SplitV2(value);
         var envelope = Convert.FromBase64String(payload);
-        // A 28-byte payload is accepted and yields an empty string. A wrong key or altered bytes
-        // make Decrypt throw.
-        if (envelope.Length < NonceSize + TagSize)
+        // A 28-byte payload is accepted and yields no bytes, which DecryptV2 returns as an empty
+        // string. A wrong key or altered bytes make Open throw.
+        if (envelope.Length < SealOverhead)
         {
             throw new FormatException("Malformed E2: envelope: payload too short");
         }
 
-        var nonce = envelope.AsSpan(0, NonceSize);
-        var tag = envelope.AsSpan(envelope.Length - TagSize, TagSize);
-        var cipherBytes = envelope.AsSpan(NonceSize, envelope.Length - NonceSize - TagSize);
-        var plainBytes = new byte[cipherBytes.Length];
-
-        using var aes = new AesGcm(dataEncryptionKey, TagSize);
-        aes.Decrypt(nonce, cipherBytes, tag, plainBytes);
-        return Encoding.UTF8.GetString(plainBytes);
+        return Open(envelope, dataEncryptionKey);
     }
 
     public static int GetKeyVersion(string v2Value) => SplitV2(v2Value).KeyVersion;
+
+    /// <summary>
+    /// Moves an E2: envelope to another data encryption key. A value that already carries
+    /// newKeyVersion comes back unchanged and unverified, so a rotation that stopped halfway can
+    /// run again over the same values.
+    /// </summary>
+    public static string ReencryptV2(string value, byte[] currentKey, byte[] newKey, int newKeyVersion)
+    {
+        if (GetKeyVersion(value) == newKeyVersion)
+        {
+            return value;
+        }
+
+        // The credential moves as bytes and is never decoded to a string.
+        return SealV2(OpenV2(value, currentKey), newKey, newKeyVersion);
+    }
 
     public static string WrapKey(byte[] dataEncryptionKey, string masterSecret)
     {
@@ -93,19 +108,10 @@
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
         var wrapKey = DeriveWrapKey(masterSecret, salt);
 
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var cipherBytes = new byte[dataEncryptionKey.Length];
-        var tag = new byte[TagSize];
-
-        using var aes = new AesGcm(wrapKey, TagSize);
-        aes.Encrypt(nonce, dataEncryptionKey, cipherBytes, tag);
-
         // For a 32-byte key the record is 16 + 12 + 32 + 16 = 76 bytes.
-        var record = new byte[SaltSize + NonceSize + cipherBytes.Length + TagSize];
+        var record = new byte[SaltSize + SealOverhead + dataEncryptionKey.Length];
         salt.CopyTo(record, 0);
-        nonce.CopyTo(record, SaltSize);
-        cipherBytes.CopyTo(record, SaltSize + NonceSize);
-        tag.CopyTo(record, SaltSize + NonceSize + cipherBytes.Length);
+        Seal(dataEncryptionKey, wrapKey, record.AsSpan(SaltSize));
 
         return Convert.ToBase64String(record);
     }
@@ -113,7 +119,7 @@
     public static byte[] UnwrapKey(string wrapped, string masterSecret)
     {
         var record = Convert.FromBase64String(wrapped);
-        if (record.Length < SaltSize + NonceSize + TagSize)
+        if (record.Length < SaltSize + SealOverhead)
         {
             throw new FormatException("Malformed wrapped key: payload too short");
         }
@@ -121,20 +127,47 @@
         // The salt is copied into an array because DeriveWrapKey takes byte[]. The unwrapped key
         // is as long as whatever lies between the nonce and the tag.
         var salt = record.AsSpan(0, SaltSize).ToArray();
-        var nonce = record.AsSpan(SaltSize, NonceSize);
-        var tag = record.AsSpan(record.Length - TagSize, TagSize);
-        var cipherBytes = record.AsSpan(SaltSize + NonceSize, record.Length - SaltSize - NonceSize - TagSize);
         var wrapKey = DeriveWrapKey(masterSecret, salt);
-        var output = new byte[cipherBytes.Length];
+        return Open(record.AsSpan(SaltSize), wrapKey);
+    }
 
-        using var aes = new AesGcm(wrapKey, TagSize);
-        aes.Decrypt(nonce, cipherBytes, tag, output);
-        return output;
-    }
+    /// <summary>
+    /// Moves a wrapped key to another master secret. The data encryption key itself stays the
+    /// same, so envelopes written under it remain readable. The record does not say which secret
+    /// wrapped it, so one that has already moved throws under the old secret.
+    /// </summary>
+    public static string RewrapKey(string wrapped, string currentMasterSecret, string newMasterSecret) =>
+        WrapKey(UnwrapKey(wrapped, currentMasterSecret), newMasterSecret);
 
     private static byte[] DeriveWrapKey(string masterSecret, byte[] salt)
     {
         return Rfc2898DeriveBytes.Pbkdf2(masterSecret, salt, WrapIterations, HashAlgorithmName.SHA256, KeySize);
+    }
+
+    // Fills destination with nonce || ciphertext || tag under a fresh nonce. The destination must
+    // be exactly SealOverhead bytes longer than the plaintext.
+    private static void Seal(byte[] plainBytes, byte[] key, Span<byte> destination)
+    {
+        var nonce = destination[..NonceSize];
+        var cipherBytes = destination.Slice(NonceSize, plainBytes.Length);
+        var tag = destination[^TagSize..];
+        RandomNumberGenerator.Fill(nonce);
+
+        using var aes = new AesGcm(key, TagSize);
+        aes.Encrypt(nonce, plainBytes, cipherBytes, tag);
+    }
+
+    // Callers check that sealedBytes holds at least SealOverhead bytes.
+    private static byte[] Open(ReadOnlySpan<byte> sealedBytes, byte[] key)
+    {
+        var nonce = sealedBytes[..NonceSize];
+        var cipherBytes = sealedBytes[NonceSize..^TagSize];
+        var tag = sealedBytes[^TagSize..];
+        var plainBytes = new byte[cipherBytes.Length];
+
+        using var aes = new AesGcm(key, TagSize);
+        aes.Decrypt(nonce, cipherBytes, tag, plainBytes);
+        return plainBytes;
     }
 
     private static (int KeyVersion, string Payload) SplitV2(string value)
